The claim check on TP726_20_2_2 only records a 1 or 0 in TP7262022_MaxClaim when TP7262022_Ligne75 is above the allowed limit. Nothing says which of the four limits stopped the claim, so the preparer has to compare them by hand. Other code in the program should be able to ask which line is blocking the claim, or learn that none is. The stored MaxClaim value must stay as it is.

The MaxClaim script reads TP7262022_Ligne75 and four ceilings: Ligne28 and Ligne52 from TP726_20_2_2, and Ligne65 and Ligne70 from TP726_20_2_3. It takes the minimum of the ceilings and stores 1 if the claim is strictly greater, 0 otherwise. While it runs, it has everything needed to tell which ceiling applies, but Minimum reduces the four values to one number and the comparison reduces that to a flag. Any code wanting to explain a refused claim would have to repeat the same reads and the same comparison.

I want the answer to come from one place, so I move the whole decision into a public method that returns the field name of the blocking line, or null when the claim fits. The MaxClaim script then stores 1 when a line comes back and 0 when null does. The obvious alternative is to leave the script alone and write a second method beside it, but then the four limits would be listed twice and the flag could one day disagree with the named line. Storing the name in a new field is also possible, but that rests on a form definition I would have to change as well, so a plain return value is the smaller step. The method does not carry the _Script ending, because it assigns nothing.

Take a claim of 900 against limits of 1250, 600, 800 and 1000 for Ligne28, Ligne52, Ligne65 and Ligne70. Today the minimum is 600 and MaxClaim gets 1, with no hint about the cause. Afterwards MaxClaim still gets 1, and the method returns TP7262022_Ligne52. With a claim of exactly 600 the present test is not met, so the flag is 0. The new check returns null when the claim is less than or equal to the minimum, which is the exact complement, so the flag stays 0.

Ties need a rule. If Ligne28 and Ligne52 are both 600 and the claim is 900, either name would be correct, so I take the first in the order the limits are read, which gives Ligne28. The last limit needs no comparison of its own: if the first three differ from the minimum, it must be Ligne70. Since two of the possible lines sit on the other page, the comment says which page each belongs to. The remark above the Ligne28 script, which says that MaxClaim takes the minimum itself, also has to be reworded.

Two scripts elsewhere read TP7262022_Deduction, which probably depends on this flag, so keeping the flag identical matters most. Tests should pin the stored 1 and 0 on either side of the limit and at equality, each of the four lines being named in turn, null for a claim that fits, and the tie order. If anything works out recalculation order by scanning script bodies for field reads, that still has to be checked, because the reads now sit one call deeper.

@@ -12,7 +12,7 @@
 	{
 		/// <summary>
 		/// Adds Ligne27 from TP726_20_2_1 to RL_15S_45. For example, 1000 + 250 = 1250. This result
-		/// is one of the limits MaxClaim takes the minimum of.
+		/// is one of the limits BlockingLine takes the minimum of for MaxClaim.
 		/// </summary>
 		public static void TP726_20_2_2_TP7262022_Ligne28_Script(TaxElements.CurrentContextCS Context)
 		{
@@ -173,14 +173,9 @@
 		}
 		public static void TP726_20_2_2_TP7262022_MaxClaim_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal v1 = Context.GetValue("TP726_20_2_3","TP7262022_Ligne75");
-			decimal v2 = Context.GetValue("TP726_20_2_2","TP7262022_Ligne28");
-			decimal v3 = Context.GetValue("TP726_20_2_2","TP7262022_Ligne52");
-			decimal v4 = Context.GetValue("TP726_20_2_3","TP7262022_Ligne65");
-			decimal v5 = Context.GetValue("TP726_20_2_3","TP7262022_Ligne70");
-			decimal v6 = Context.Minimum(v2,v3,v4,v5);
-			decimal v7 = v1 > v6 ? 1 : 0;
-			Context.Assign("TP726_20_2_2","TP7262022_MaxClaim", Context.CurrentMultiple(),v7);
+			string v1 = TP726_20_2_2_TP7262022_BlockingLine(Context);
+			decimal v2 = v1 != null ? 1 : 0;
+			Context.Assign("TP726_20_2_2","TP7262022_MaxClaim", Context.CurrentMultiple(),v2);
 		}
 		public static void TP726_20_2_2_TP7262022_Deduction_Script(TaxElements.CurrentContextCS Context)
 		{
@@ -194,6 +189,25 @@
 			}
 			decimal v5 = v2 > 0 ? v1 : v3;
 			Context.Assign("TP726_20_2_2","TP7262022_Deduction", Context.CurrentMultiple(),v5);
+		}
+		/// <summary>
+		/// Names the line whose limit is below the claim in Ligne75, or returns null when the claim
+		/// is within all four limits. Ligne28 and Ligne52 are on TP726_20_2_2, Ligne65 and Ligne70
+		/// on TP726_20_2_3. When the smallest limit is shared, the first of them is named.
+		/// </summary>
+		public static string TP726_20_2_2_TP7262022_BlockingLine(TaxElements.CurrentContextCS Context)
+		{
+			decimal v1 = Context.GetValue("TP726_20_2_3","TP7262022_Ligne75");
+			decimal v2 = Context.GetValue("TP726_20_2_2","TP7262022_Ligne28");
+			decimal v3 = Context.GetValue("TP726_20_2_2","TP7262022_Ligne52");
+			decimal v4 = Context.GetValue("TP726_20_2_3","TP7262022_Ligne65");
+			decimal v5 = Context.GetValue("TP726_20_2_3","TP7262022_Ligne70");
+			decimal v6 = Context.Minimum(v2,v3,v4,v5);
+			if (v1 <= v6) return null;
+			if (v2 == v6) return "TP7262022_Ligne28";
+			if (v3 == v6) return "TP7262022_Ligne52";
+			if (v4 == v6) return "TP7262022_Ligne65";
+			return "TP7262022_Ligne70";
 		}
 		/// <summary>
 		/// Takes its value from Print_TP726202 on TP726_20_2_1, so both pages follow one setting.
